The built-in feature names exist only as separate constants. A caller holding the list of stored features cannot ask which are built in and which were created from a data driven model. Nor can it learn that "Cases- Archive" belongs under "Cases" without picking the text apart itself. Callers need to enumerate the built-in names, recognise one regardless of case and get its proper spelling, find the feature a name sits under, and list the names beneath a feature. Names that are not built in must be reported as such. Existing constants keep their exact values, and existing callers are unaffected.

FeatureNames is a flat set of string constants today. Each one is usable when the caller knows at compile time which feature it wants, and that is all it offers. Going the other way, from a string that came out of storage back to what the program knows about it, has no support. The class comment says FeatureCache matches the values against stored names ignoring case, so a stored name may differ in case from the constant, and a caller comparing with plain equality gets that wrong.

The need is real because the session deals in two sorts of feature. GetFeatures returns a list of IFeature, and right beside it CreateFeature takes an IDataDrivenModel, so features can come into being that no constant describes. The data driven model session does call CreateFeature. Anything that walks the list from GetFeatures, such as a role editing screen, therefore probably meets both sorts mixed together and has nothing to ask which is which.

The second gap is the hierarchy hidden in the text. ArchiveCase is "Cases- Archive", ReactivateCase is "Cases- Reactivate", and the move and convert constants follow the same pattern. CaseEditArchived, "Cases- Edit Archived", sits apart from them, between Entity and RedactIdentifyingInfo. All five plainly belong to Cases, but the link is only a repeated prefix typed by hand in each literal. The odd spacing, a hyphen directly after the word and then one space, is easy to mistype or to split wrongly.

I want the lookups to live on FeatureNames itself. The alternative the file suggests is to add members to ISecurityMgmtSession or to IRoleToFeatureCache, but both are interfaces with existing implementations, SecurityMgmtSession and RoleToFeatureCache among them, and a new member would break every implementer. Besides, the answers depend on nothing but the constants. No session, role or user is involved, so a static lookup next to the names is the natural home and costs existing code nothing.

For the hierarchy I introduce a private separator constant, "- ", and a private prefix made of Cases plus that separator, and build the five case names from the prefix. Concatenation of constants is itself a constant in C#, so ArchiveCase is still usable in a switch label or an attribute and still evaluates to "Cases- Archive". The stored names must match these values, so keeping them identical character for character is the one thing that cannot slip. The gain is that the text used to build a sub-feature name and the text used to take it apart are the same constant.

For enumeration I weigh reflection against an explicit list. Reflection over the public literal fields would pick up a future constant by itself, but the order it returns is not guaranteed, and callers who show the list would prefer a stable one. I choose an explicit read-only list in declaration order. Its weakness is that somebody can declare a constant and forget to list it. The class comment now says that a new constant also goes into All, and a test can close the gap completely.

FindBuiltIn does the recognition. It walks the list, compares with StringComparison.OrdinalIgnoreCase and returns the constant's own spelling, or null when nothing matches. Returning the spelling rather than a bool serves both needs at once: null means not built in, and a non-null result can be compared with a constant using ordinary equality afterwards. A linear walk over twenty-six short strings does not justify a dictionary. A null argument simply matches nothing, because the static string.Equals accepts it.

GetParent starts from FindBuiltIn and not from the raw text, and that matters. Take a feature made from a model whose name happens to be "Intake- Form". Splitting the raw string would give "Intake" and invent a parent that does not exist. Resolving first gives null, so the answer is null, which is right: the naming pattern is a convention of the built-in names and says nothing about names users choose. For a top-level name such as "Clients" the separator is absent and the result is null as well.

To take one input through: suppose the stored name is "cases- archive". Under the present constants, comparing it with FeatureNames.ArchiveCase using == gives false, and nothing tells the caller that it relates to Cases. With the new members FindBuiltIn returns "Cases- Archive", IndexOf finds the separator at position 5, and GetParent returns the first five characters, "Cases", which equals the Cases constant.

GetSubFeatures is the inverse. For "CASES" it resolves the name to "Cases" and gathers every listed name whose parent is that, giving Archive, Reactivate, Move, Convert and Edit Archived in that order. There is a trap here. If the argument is not built in, the resolved parent is null, and GetParent is also null for every top-level name, so a careless comparison would return Library, Timesheets and all the rest as children of an unknown feature. The method therefore returns an empty list as soon as the name fails to resolve. A built-in name without children, such as "Reports", also gives an empty list.

I deliberately call these sub-features and not operations. CheckUserIsAuthorizedForFeature already has a parameter named operations next to its feature name, and reusing the word for "Cases- Move" would blur two different ideas. I also give that method a short comment saying that a sub-feature is passed by its own full name. The new lookups grant nothing and imply nothing about permissions. They only describe how names relate, and the signature of the check stays as it is.

The list type is ReadOnlyCollection, so a caller cannot alter the shared instance. That brings in System.Collections.ObjectModel, and since IRoleToFeature already writes the fully qualified name for its Permissions property, I shorten it there so the file refers to the type in one way. It is the same type, so RoleToFeature still satisfies the interface. The list from GetSubFeatures is built fresh on each call, so handing out a plain list there is harmless.

One point still has to be checked: exactly how FeatureCache ignores case. If it uses a culture-sensitive comparison or lowercases both sides, there could be a difference from an ordinal comparison under some cultures, the Turkish i being the usual example. The built-in names are plain English letters, hyphens and spaces, so in the common case the two agree, and ordinal is the right choice for identifiers. I do not want to alter the cache for this.

Tests should pin four things. The five case constants must equal their present literals, spelled out in the test and not rebuilt from the prefix. All must contain every public string constant of FeatureNames exactly once, which a reflective test can verify and which covers the forgotten entry. Lookups must ignore case, with "cases- archive" resolving and reporting "Cases" as its parent. Finally, an unknown name such as "Intake- Form" must give null from FindBuiltIn and GetParent and an empty list from GetSubFeatures, which guards the null comparison trap.

@@ -1,12 +1,14 @@
 /*
  * Declares the security management session contract for features and role-to-feature grants. It
- * also holds the feature name constants, the grant shape, and the cache contract that keeps grants
+ * also holds the feature name constants and the lookups over them, the grant shape, and the cache
+ * contract that keeps grants
  * and per-user permission maps. RoleController and FeatureCache obtain the session through
  * SessionResolver under SecurityMgmtSessionName.NAME, and RoleController queries grants through it
  * when the cache has none.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CMS.Business.Util;
 using CMS.Business.Process;
 using System.Collections;
@@ -20,6 +22,10 @@
 	public interface ISecurityMgmtSession : ICoreComponent
 	{
 		#region -- Features --
+		/// <summary>
+		/// Can hold more than FeatureNames.All, because CreateFeature adds features for data
+		/// driven models. FeatureNames.FindBuiltIn tells the two apart.
+		/// </summary>
 		List<IFeature> GetFeatures();
 		IFeature CreateFeature(IDataDrivenModel model);
 		#endregion
@@ -42,12 +48,17 @@
 		void DeleteRoleToFeature(IRoleToFeature roleToFeature);
 		#endregion
 
+		/// <summary>
+		/// For a built-in feature, featureName is a FeatureNames value. A sub-feature such as
+		/// FeatureNames.ArchiveCase is passed by its own full name, not by its parent's.
+		/// </summary>
 		void CheckUserIsAuthorizedForFeature(string featureName, IList<string> operations, int userId);
 	}
 
 	/// <summary>
 	/// FeatureCache matches these values against stored feature names, ignoring case. The string
-	/// value, not the constant name, is what has to match.
+	/// value, not the constant name, is what has to match. A new constant also goes into All, which
+	/// the lookups below work from.
 	/// </summary>
 	public static class FeatureNames
 	{
@@ -58,10 +69,13 @@
 		public const string Appointments = "Appointments";
 		public const string Scans = "Scans";
 		public const string Cases = "Cases";
-		public const string ArchiveCase = "Cases- Archive";
-		public const string ReactivateCase = "Cases- Reactivate";
-		public const string MoveCase = "Cases- Move";
-		public const string ConvertCase = "Cases- Convert";
+		// Stands between a parent feature's name and the rest of a sub-feature's name.
+		private const string SubFeatureSeparator = "- ";
+		private const string CasePrefix = Cases + SubFeatureSeparator;
+		public const string ArchiveCase = CasePrefix + "Archive";
+		public const string ReactivateCase = CasePrefix + "Reactivate";
+		public const string MoveCase = CasePrefix + "Move";
+		public const string ConvertCase = CasePrefix + "Convert";
 		public const string Clients = "Clients";
 		public const string InternalMail = "Internal Mail";
 		public const string Dictation = "Dictation";
@@ -69,7 +83,7 @@
 		public const string Workflow = "Workflow";
 		public const string FollowUp = "Follow Up";
 		public const string Entity = "Entity";
-		public const string CaseEditArchived = "Cases- Edit Archived";
+		public const string CaseEditArchived = CasePrefix + "Edit Archived";
 		public const string RedactIdentifyingInfo = "Redact Indentifying Info";
 		public const string FormsDesigner = "Forms Designer";
 		public const string ComboEditor = "Drop Down Editor";
@@ -77,6 +91,71 @@
 		public const string BriefTemplates = "Brief Templates";
 		public const string DiscardCheckout = "Discard Check Out";
 		public const string WebPortal = "Web Portal";
+
+		private static readonly ReadOnlyCollection<string> _all = new ReadOnlyCollection<string>(new string[]
+		{
+			Library, Timesheets, CallLogs, Tasks, Appointments, Scans,
+			Cases, ArchiveCase, ReactivateCase, MoveCase, ConvertCase,
+			Clients, InternalMail, Dictation, Reports, Workflow, FollowUp, Entity,
+			CaseEditArchived, RedactIdentifyingInfo, FormsDesigner, ComboEditor,
+			AdvancedPropertiesEditor, BriefTemplates, DiscardCheckout, WebPortal
+		});
+
+		/// <summary>
+		/// Every built-in feature name, in the order the constants are declared.
+		/// </summary>
+		public static ReadOnlyCollection<string> All
+		{
+			get { return _all; }
+		}
+
+		/// <summary>
+		/// Gives the built-in spelling of a feature name, ignoring case, or null when the name is
+		/// not built in, as for a feature created from a data driven model.
+		/// </summary>
+		public static string FindBuiltIn(string featureName)
+		{
+			foreach (string name in _all)
+			{
+				if (string.Equals(name, featureName, StringComparison.OrdinalIgnoreCase))
+					return name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the feature that a built-in sub-feature sits under, or null for a top-level name
+		/// and for a name that is not built in.
+		/// </summary>
+		public static string GetParent(string featureName)
+		{
+			string name = FindBuiltIn(featureName);
+			if (name == null)
+				return null;
+
+			int separatorIndex = name.IndexOf(SubFeatureSeparator, StringComparison.Ordinal);
+			return separatorIndex < 0 ? null : name.Substring(0, separatorIndex);
+		}
+
+		/// <summary>
+		/// Gives the built-in names that sit under a feature, in the order of All. The list is
+		/// empty when there are none or the name is not built in.
+		/// </summary>
+		public static IList<string> GetSubFeatures(string featureName)
+		{
+			List<string> subFeatures = new List<string>();
+			string parent = FindBuiltIn(featureName);
+			// Top-level names have a null parent, so an unknown name must not reach the comparison.
+			if (parent == null)
+				return subFeatures;
+
+			foreach (string name in _all)
+			{
+				if (GetParent(name) == parent)
+					subFeatures.Add(name);
+			}
+			return subFeatures;
+		}
 	}
 
 	public interface IRoleToFeature
@@ -89,7 +168,7 @@
 		/// </summary>
 		bool HasPermission(IList<string> crudTypes);
 		bool HasAllPermissions { get; }
-		System.Collections.ObjectModel.ReadOnlyCollection<string> Permissions { get; }
+		ReadOnlyCollection<string> Permissions { get; }
 
 	}
 
